Keep tile occupancy correct where a wall building's door front falls on a cell another object already holds. Today the wall building takes the cell over, and removing it leaves the cell marked empty although the other object still stands there, so something could be built on top. The earlier holder should keep the cell, and removing any object should free only cells no other object holds.

AddDoorFrontToMap writes the wall building into _mapDic for every door-front cell without looking at what is recorded there. RemoveDoorFrontFromMap then sets the same cells to null, again without looking, and RemoveFromMap does likewise for the whole footprint. The map has room for one object per cell, so whenever a door front lands on a cell that belongs to something else, the first call loses the real occupant and the second call declares the cell free. A building with several doors can probably be placed with one of them against a neighbor, so this looks reachable in normal play.

Take a wall building at (10, 10) with a door-front offset of (0, -1), and a neighbor whose footprint covers (10, 9). Under the present lines, adding the door front changes (10, 9) from the neighbor to the wall building, and removing the wall building leaves null there. IsBuildingMapContain, which the sitting behavior and the building tests rely on for occupancy, then most likely answers false for a cell the neighbor still stands on. Under the new lines (10, 9) holds the neighbor before, during and after. If (10, 9) starts out vacant, the wall building claims it and removal nulls it, exactly as now.

I put the question "does some other object hold this cell" into one small private helper and ask it in all three places. Guarding only the removal would not be enough, because by then the neighbor's entry is already overwritten and cannot be restored. Guarding only the add would miss the opposite order, where AddToMap writes a footprint over an existing door front, since AddToMap always overwrites. I leave that overwrite alone: a solid footprint has the stronger claim. Keeping a list of claimants per cell would be more complete, but it would change the shape of _mapDic for every reader, which is too much for this problem.

Some edges matter. Two wall buildings may share a door-front cell; today the later one ends up recorded, and from now on the earlier one stays, so a lookup of that cell gives a different building. Removing the later one no longer clears the earlier one's claim. Removing the earlier one still frees the cell even though the later one fronts it, and removing a neighbor does not hand its cell to the door front; both cells become vacant today as well, and I accept that limit. Cells that nobody holds are still written as null on removal, so a cleared cell keeps its key as the comment promises.

A test should place a neighbor over a door-front cell, add and remove the wall building, and check that the cell still reports the neighbor at each step. It should repeat this with the door front added first and the neighbor's footprint second, and confirm that an ordinary vacant door front is claimed and then freed.

@@ -764,17 +764,28 @@
         return (QuavaNixBuilding)_mapDic[pos];
     }
     /// <summary>
+    /// True when an object other than obj is recorded at the cell. Vacant and cleared cells are
+    /// held by nobody.
+    /// </summary>
+    private bool _IsHeldByOther(Vector2i pos,QuavaNixObj obj){
+        return IsBuildingMapContain(pos) && _mapDic[pos] != obj;
+    }
+    /// <summary>
     /// Door-front offsets are relative to the building's gridPos. These cells count as occupied for
-    /// placement but are not added to the path blockers.
+    /// placement but are not added to the path blockers. A cell that another object already holds
+    /// stays with that object.
     /// </summary>
     public void AddDoorFrontToMap(QuavaNixWallBuilding building){
         for (int i = 0; i < building.doorFrontGrid.Count; i++){
             var pos = building.gridPos + (Vector2i)building.doorFrontGrid[i];
-            _mapDic[pos] = building;
-        }
-    }
-    /// <summary>
-    /// Returns early when the building has no door-front list.
+            if (!_IsHeldByOther(pos,building)){
+                _mapDic[pos] = building;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns early when the building has no door-front list. Cells held by another object are
+    /// left alone.
     /// </summary>
     public void RemoveDoorFrontFromMap(QuavaNixWallBuilding building){
         if (building.doorFrontGrid == null){
@@ -782,7 +793,9 @@
         }
         for (int i = 0; i < building.doorFrontGrid.Count; i++){
             var pos = building.gridPos + (Vector2i)building.doorFrontGrid[i];
-            _mapDic[pos] = null;
+            if (!_IsHeldByOther(pos,building)){
+                _mapDic[pos] = null;
+            }
         }
     }
     public void AddToMap(QuavaNixObj obj){
@@ -794,7 +807,7 @@
     }
     /// <summary>
     /// Clears door-front cells first for walls, then the footprint. Cells are set to null rather
-    /// than removed.
+    /// than removed, and cells that another object holds keep their holder.
     /// </summary>
     public void RemoveFromMap(QuavaNixObj obj){
         if (obj is QuavaNixWallBuilding){
@@ -803,7 +816,10 @@
         }
         for (int i = 0; i < obj.objSize.x; i++) {
             for (int j = 0; j < obj.objSize.y; j++) {
-                _mapDic[new Vector2i(obj.gridPos.x + i, obj.gridPos.y + j)] = null;
+                var pos = new Vector2i(obj.gridPos.x + i, obj.gridPos.y + j);
+                if (!_IsHeldByOther(pos,obj)){
+                    _mapDic[pos] = null;
+                }
             }
         }
     }
